The map tests check fragments of where the player stands: a status here, a cursor number there. On the bounties, arrow keys that turn an intel page could also move the cursor and the test would still pass, and the locked-bounty test never checks the cursor itself. Resuming from the pause menu over a chosen bounty or a locked area is not pinned down, nor is leaving a refused bounty with the arrows. The tests should hold the player's full place on the map through these detours, so that a lost or drifting cursor fails clearly.

The map has a place that matters to the player: which screen is up, which area is selected and which bounty is under the cursor. The tests already read each of these, but separately and only where one happens to be needed. I want the detours a player takes from that place, such as intel, a refusal or a pause, to be checked against the whole of it, because losing one's place is the fault such a detour is most likely to cause.

The intel test shows the gap best. It taps right to reach page "2/2", taps left to return to "1/2", closes the panel and checks only that the panel is gone and that the status is "level". Then it taps left once more and expects levelNr to be 0. Nothing between those steps looks at levelNr.

Suppose the arrows turned the page and also moved the cursor underneath. From bounty 1, the right arrow would take levelNr to 2 and the left arrow would bring it back to 1. The closing check would see "level", the last left arrow would give 0, and the present lines would pass. The two mistakes cancel out. With levelNr checked while page "2/2" is up, the same fault gives 2 where 1 is expected and the test stops there.

The locked-bounty test has a milder form of the same weakness. After the refused engage it checks that devLevelName is empty and that no intel panel is shown, waits sixty frames, engages again, and relies on the coordinates row to show that the cursor is on bounty 1. If the refusal itself made the cursor drift to bounty 1 during the wait, the second engage would no longer be what moves it, yet whether the test noticed would depend on what that engage then did. With the place checked as area 0, bounty 2 on both sides of the wait, a drift gives 1 against an expected 2 before the second engage is even sent.

After that second engage I also want levelNr read directly as 1. The coordinates say which intel is drawn; the number says what the game data holds. They should agree, and a test that reads only the drawn row would accept a panel showing bounty 1 while the data still says 2. The intel check stays as it is, so both readings are held.

To do this without four assertions at every stop, I introduce one helper, AssertPlace, which takes the status, the area and the bounty and also requires the page to be "ComputerMap". The page comes first on purpose: Status reads whichever page is active, so a wrong page should be reported as a wrong page and not as an odd status string. Separate assertions keep the failure message specific, which a single combined string would blur.

I considered a snapshot that records the place before a detour and compares it afterwards. It would be shorter at some stops, but it would happily compare two wrong values with each other. Writing out the expected status and numbers keeps each test readable by itself and fails when the starting point is wrong as well.

A second small helper, Browse, taps an arrow and waits fifty frames, the same wait that follows the last left arrow in the intel test. The new cases move about a good deal and would otherwise repeat that pair many times. I leave the existing taps alone, since rewriting them would add noise without checking anything more.

The pause needs two cases, one on each screen. Over the bounties, the test moves to bounty 1, pauses, resumes with Return and expects "level", area 0, bounty 1. The resume key is also the engage key on the map, so a press that leaked through would start loading a level. That is why the place is checked right after resuming and again sixty frames later: a leaked engage would leave "ComputerMap" and fail on the page. The intel is then opened to show that the resumed map still answers keys for the bounty the player left.

On the areas, the interesting spot is a locked area. With area 1 open, one step right gives area 2, and the test pauses and resumes there. A leaked Return would be quieter here, because it would count as the first refused engage, and the next real one would be the second, which sends the cursor to an open area. So the test engages once after resuming, expects to be still on area 2, and then steps left to area 1. The leak turns into a 1 where 2 is expected.

The remaining case is leaving a refused bounty by hand. The locked-bounty test covers only the second engage as a way out; a player is just as likely to press an arrow. The new case is refused on bounty 2, checks that the place holds, steps left to bounty 1 and engages. It expects "1-2_hoodlum" and the "LoadLevel" page, which pins down that an earlier refusal does not stick to the open bounty beside it. For that last engage it uses Engine.Tap with two frames, because a longer tap would go on to step the loading page.

There are assumptions in here that still have to be checked against the map when the tests are run. Pausing over the bounties probably behaves as it does over the areas, and levelNr probably follows the cursor onto a locked bounty just as areaNr does onto a locked area. The bounty number probably also stays 0 while only areas are browsed from a fresh slot. If any of these turns out otherwise, I would want to know whether the game or the expectation is wrong before changing a number.

I leave out the cases where I would have to guess more: declining the question that leads to the title, and which bounty is selected when an area is entered again. Both are worth a test, but nothing I rely on here says what the right answer is, and a guessed expectation would pin down an accident.

No existing check goes away. The bare status check after closing the intel becomes a check of the page, the same status, the area and the bounty, which is strictly stronger, and the paging and panel checks around it stay. The helpers are private and static like the others in the class, and only test code is involved, so nothing changes for the game itself.

@@ -71,6 +71,27 @@
 		return GameRun.Shown().Where(s => s.StartsWith(tPrefix)).Select(s => s.Substring(tPrefix.Length)).ToList();
 	}
 
+	/// <summary>
+	/// Checks the player's whole place on the map: the map is the open page, on the given screen,
+	/// with the given area and bounty under the cursor.
+	/// </summary>
+	private static void AssertPlace(GameRun inRun, string inStatus, int inAreaNr, int inLevelNr)
+	{
+		// The page comes first: Status reads whatever page is active, so on another page its
+		// string would only mislead.
+		Assert.Equal("ComputerMap", inRun.Page);
+		Assert.Equal(inStatus, Status(inRun));
+		Assert.Equal(inAreaNr, inRun.main.gameData.areaNr);
+		Assert.Equal(inLevelNr, inRun.main.gameData.levelNr);
+	}
+
+	// One step with an arrow key, with time for the slide to finish.
+	private static void Browse(GameRun inRun, KeyCode inArrow)
+	{
+		inRun.Tap(inArrow);
+		inRun.Frames(50);
+	}
+
 	private static bool BountiesReady()
 	{
 		// The bounties count as ready once any intelButton sprite is on screen.
@@ -130,6 +151,28 @@
 	}
 
 	[Fact]
+	public void PausingOnALockedAreaResumesOnItAndTheResumeIsNoEngage()
+	{
+		using (GameRun run = StartMap("area", d => d.SetAreaState(1, "open")))
+		{
+			WaitForAreas(run);
+			Browse(run, KeyCode.RightArrow);
+			AssertPlace(run, "area", 2, 0);
+			Pause(run);
+			run.Tap(KeyCode.Return);
+			AssertPlace(run, "area", 2, 0);
+			run.Frames(60);
+			// Had the resuming Return reached the map, it would have been the first, refused
+			// engage, and this one would leave for area 1.
+			run.Tap(KeyCode.Return);
+			run.Frames(60);
+			AssertPlace(run, "area", 2, 0);
+			Browse(run, KeyCode.LeftArrow);
+			AssertPlace(run, "area", 1, 0);
+		}
+	}
+
+	[Fact]
 	public void AnAreasBriefPlaysOnItsFirstVisitOnlyThenItsBounties()
 	{
 		using (GameRun run = StartMap("area"))
@@ -174,11 +217,14 @@
 			run.Tap(KeyCode.RightArrow);
 			Assert.Equal(new[] { "2/2" }, Shown("IntelPage"));
 			run.Frames(20);
+			// The arrows turn the page only. Checked here, since the way back to page 1 would undo
+			// a cursor that had moved along.
+			Assert.Equal(1, run.main.gameData.levelNr);
 			run.Tap(KeyCode.LeftArrow);
 			Assert.Equal(new[] { "1/2" }, Shown("IntelPage"));
 			run.Tap(KeyCode.Backspace);
 			Assert.Empty(Shown("IntelPanel"));
-			Assert.Equal("level", Status(run));
+			AssertPlace(run, "level", 0, 1);
 			run.Tap(KeyCode.LeftArrow);
 			run.Frames(50);
 			Assert.Equal(0, run.main.gameData.levelNr);
@@ -205,6 +251,29 @@
 	}
 
 	[Fact]
+	public void ARefusedBountyLeftByTheArrowsDoesNotHoldBackTheOpenOneBesideIt()
+	{
+		using (GameRun run = StartMap("level", AreaSeen))
+		{
+			run.RunUntil(BountiesReady, 10, "the bounties");
+			Browse(run, KeyCode.RightArrow);
+			Browse(run, KeyCode.RightArrow);
+			AssertPlace(run, "level", 0, 2);
+			run.Tap(KeyCode.Return);
+			run.Frames(60);
+			AssertPlace(run, "level", 0, 2);
+			// Left by hand this time, not by a second engage.
+			Browse(run, KeyCode.LeftArrow);
+			AssertPlace(run, "level", 0, 1);
+			// Two frames only, so the LoadLevel page is opened but not run.
+			Engine.Tap(KeyCode.Return);
+			run.Frames(2);
+			Assert.Equal("1-2_hoodlum", run.main.devLevelName);
+			Assert.Equal("LoadLevel", run.Page);
+		}
+	}
+
+	[Fact]
 	public void BackingOutGoesToTheAreasThenAskedToTheTitle()
 	{
 		using (GameRun run = StartMap("level", AreaSeen))
@@ -241,6 +310,29 @@
 			Assert.Equal("OptionMenu", run.Page);
 			run.Tap(KeyCode.Backspace);
 			Assert.Equal("MapPauseMenu", run.Page);
+		}
+	}
+
+	[Fact]
+	public void PausingOverTheBountiesResumesAtTheSameBounty()
+	{
+		using (GameRun run = StartMap("level", AreaSeen))
+		{
+			run.RunUntil(BountiesReady, 10, "the bounties");
+			Browse(run, KeyCode.RightArrow);
+			AssertPlace(run, "level", 0, 1);
+			Pause(run);
+			run.Tap(KeyCode.Return);
+			AssertPlace(run, "level", 0, 1);
+			// Return is the engage key too: a second later the map is still open, so the resume
+			// did not start the bounty.
+			run.Frames(60);
+			AssertPlace(run, "level", 0, 1);
+			run.Tap(KeyCode.Z);
+			Assert.Contains("42.702504_-83.298738", Shown("IntelRow"));
+			run.Tap(KeyCode.Backspace);
+			Browse(run, KeyCode.LeftArrow);
+			AssertPlace(run, "level", 0, 0);
 		}
 	}
 
@@ -308,11 +400,15 @@
 			// An empty devLevelName shows that no level load began.
 			Assert.Equal("", run.main.devLevelName);
 			Assert.Empty(Shown("IntelPanel"));
-			run.Frames(60);
+			// The refusal leaves the cursor on the locked bounty, at once and after the wait.
+			AssertPlace(run, "level", 0, 2);
+			run.Frames(60);
+			AssertPlace(run, "level", 0, 2);
 			// The second engage, after the wait, moves the cursor to bounty 1, the last open one,
 			// whose intel shows the coordinates seen before.
 			run.Tap(KeyCode.Return);
 			run.Frames(50);
+			AssertPlace(run, "level", 0, 1);
 			run.Tap(KeyCode.Z);
 			Assert.Contains("42.702504_-83.298738", Shown("IntelRow"));
 		}
